Account records carry only the name, parent, active flag, times and edit sequence. The query response also holds the account type, the account number, the bank number, the description and the balances, but they are dropped, so anyone listing accounts cannot tell a bank account from an expense account or show what is in it. The sublevel is read but nothing exposes it. Accounts should carry these values. Amounts must be read the same way on every machine, whatever its regional number format. A malformed value should spoil only its own field.

Today TransferIn walks the children of one account node and acts on ten element names: FullName, Name, ListID, TimeCreated, TimeModified, EditSequence, IsActive, ParentRef, Sublevel and DataExtRet. Every other child falls through the else-if chain and is ignored. An account query result holds more than that. It also carries the type of the account, its number, a bank number for bank accounts, a description in a Desc element, and two amounts, Balance and TotalBalance. None of these reaches the object. A caller that gets an Account array back from List can show names and parents but nothing that says what kind of account each one is or what it holds.

The sublevel has a second, smaller gap. TransferIn fills fldSubLevel from the Sublevel element and Clear resets it to 0. The field comment says plainly that no property exposes it, so the value is parsed and then never used. Anyone who wants to indent an account tree has to count the colons in the full name instead.

The fix belongs in this class and nowhere else. The account node is the only source of these values, and this class is the only place that reads that node. I will add backing fields next to the existing ones and properties next to the existing ones. TransferIn gets new branches in the same chain, and Clear resets the new fields. Each new branch sits inside the existing per-child try block. That means a bad value is logged through logError and only its own field keeps its default, as already happens for TimeCreated or IsActive. I keep the chain's case-sensitive Equals comparisons, so the new branches match AccountType, AccountNumber, BankNumber, Desc, Balance and TotalBalance exactly as they are spelled in the response.

The question is which properties get a setter. The file already shows a pattern. Values that come from the server and that a caller has no business changing, such as TimeCreated, TimeModified and EditSequence, are get-only. Values a caller might prepare for a new record, such as Name, IsActive and ParentName, are read-write. AccountType, AccountNumber, BankNumber and Description describe the account the way Name does, so they get setters. Balance, TotalBalance and SubLevel are computed by the server, so they stay get-only. A caller setting Balance would only mislead itself, because nothing in this class writes it back.

I keep AccountType as a string and not an enum. The response sends names such as Bank, Expense or OtherCurrentAsset. I do not know that the program has an enum that covers the full set. A string never fails on a type the code has not heard of, and an enum could be layered on later without breaking this property.

The amounts need the most care. The class already calls xmlToDateTime, xmlToBool and xmlToInt, which probably live in the base class. I know of no amount helper there, and guessing at one would be unsafe. Reading money into a double would also bring rounding noise into values that are exact decimals in the XML. So I add a small private static xmlToAmount, named after the existing xmlTo helpers. It trims the text and parses it as decimal with NumberStyles.Number and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top.

Invariant culture is the point of that helper. Take a Balance element holding 1250.75. Today it is ignored, so the caller has no balance at all. With the new lines Balance is 1250.75m. If I parsed with the current culture, a machine whose culture uses the period as the group separator and the comma as the decimal mark would read the same text as 125075. That is silently wrong by a factor of a hundred. Using the invariant culture makes the result the same on every machine.

A second example is a TotalBalance of -300.00 on a parent account whose children are overdrawn. NumberStyles.Number allows a leading sign, a decimal point and surrounding white space, so this gives -300.00m. A Balance element with empty text, or with something like "n/a", makes decimal.Parse throw a FormatException. The per-child catch logs it, and Balance stays at the 0m that Clear set. AccountType, Desc and every other field on that record still load normally, and the record still appears in List.

Clear must reset the new fields. TransferIn calls Clear first so that a reused object does not keep values from an earlier node, and the new fields must follow the same rule. The strings go to "" to match fldEditSequence and Name. The two amounts go to 0m. A freshly constructed empty Account therefore reports an empty type and number and a zero balance, never null. That matters for code that binds these straight to a grid.

The comments need some care as well. The sublevel field comment claims no property exposes the field, which stops being true, so it now points at SubLevel. The header comment describes what TransferIn reads. I extend it to mention the type, the numbers, the description and the two balances, and leave the rest of its wording alone. The comment on Clear still holds, since the method still calls the base first and then sets the account defaults.

Nothing else in the class changes. List, Find, NameList, the query names, MinLevel and the DataExtRet handling behave exactly as before. The new properties are additions, so existing callers compile and get what they get today. Customer's own Account value, which feeds newRow.AccountNumber, belongs to Customer and is untouched by this class.

A test should feed TransferIn, through List or a constructed node, an account element with AccountType Bank, AccountNumber 1010, Desc "Operating", Balance 1250.75 and TotalBalance -300.00. It should check each property, and it should run under a culture with the comma as decimal mark to pin the invariant parsing. A second case should send a Balance of "n/a" and confirm that Balance is 0 while the other fields still load. A third should send Sublevel 2 and read it back through SubLevel. A last one should reuse the object with a node lacking those elements and confirm the fields return to their defaults.

@@ -1,12 +1,14 @@
 /*
  * Represents one account list record along with its query plumbing. An account is either empty
  * (the public constructor, with defaults from Clear) or built by the private constructor from one
- * query result node. TransferIn reads that node child by child into the fields, the base name and
+ * query result node. TransferIn reads that node child by child into the fields (among them the
+ * account type, account and bank numbers, description and the two balances), the base name and
  * ID, and any data extensions. List runs the base query at minimum level 1 under the
  * AccountQueryRq and AccountQueryRs names and wraps each returned node in a new Account. Find and
  * NameList go through base helpers keyed on FullName.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using DALROTIX.Quick;
@@ -52,9 +54,21 @@
             /// </summary>
             private FullNameListID fldParent;
             /// <summary>
-            /// Filled from the Sublevel element; no property exposes it.
+            /// Filled from the Sublevel element; read through SubLevel.
             /// </summary>
             private int fldSubLevel;
+            /// <summary>
+            /// Filled from the AccountType element, kept as the text the query returns.
+            /// </summary>
+            private string fldAccountType;
+            private string fldAccountNumber;
+            private string fldBankNumber;
+            /// <summary>
+            /// Filled from the Desc element.
+            /// </summary>
+            private string fldDescription;
+            private decimal fldBalance;
+            private decimal fldTotalBalance;
 
 
             /// <summary>
@@ -127,6 +141,66 @@
                 {
                     fldParent.ListID = value;
                 }
+            }
+
+            /// <summary>
+            /// Account Type
+            /// </summary>
+            public string AccountType
+            {
+                get { return fldAccountType; }
+                set { fldAccountType = value; }
+            }
+
+            /// <summary>
+            /// Account Number
+            /// </summary>
+            public string AccountNumber
+            {
+                get { return fldAccountNumber; }
+                set { fldAccountNumber = value; }
+            }
+
+            /// <summary>
+            /// Bank Number
+            /// </summary>
+            public string BankNumber
+            {
+                get { return fldBankNumber; }
+                set { fldBankNumber = value; }
+            }
+
+            /// <summary>
+            /// Description
+            /// </summary>
+            public string Description
+            {
+                get { return fldDescription; }
+                set { fldDescription = value; }
+            }
+
+            /// <summary>
+            /// Balance of this account alone
+            /// </summary>
+            public decimal Balance
+            {
+                get { return fldBalance; }
+            }
+
+            /// <summary>
+            /// Balance of this account including its sub accounts
+            /// </summary>
+            public decimal TotalBalance
+            {
+                get { return fldTotalBalance; }
+            }
+
+            /// <summary>
+            /// Depth of this account below the top level
+            /// </summary>
+            public int SubLevel
+            {
+                get { return fldSubLevel; }
             }
             #endregion Fields & Properties
 
@@ -309,6 +383,30 @@
                         {
                             fldSubLevel = xmlToInt(inEntry.InnerText);
                         }
+                        else if (inEntry.Name.Equals("AccountType"))
+                        {
+                            fldAccountType = inEntry.InnerText;
+                        }
+                        else if (inEntry.Name.Equals("AccountNumber"))
+                        {
+                            fldAccountNumber = inEntry.InnerText;
+                        }
+                        else if (inEntry.Name.Equals("BankNumber"))
+                        {
+                            fldBankNumber = inEntry.InnerText;
+                        }
+                        else if (inEntry.Name.Equals("Desc"))
+                        {
+                            fldDescription = inEntry.InnerText;
+                        }
+                        else if (inEntry.Name.Equals("Balance"))
+                        {
+                            fldBalance = xmlToAmount(inEntry.InnerText);
+                        }
+                        else if (inEntry.Name.Equals("TotalBalance"))
+                        {
+                            fldTotalBalance = xmlToAmount(inEntry.InnerText);
+                        }
                         else if (inEntry.Name.Equals("DataExtRet"))
                         {
                             // The extension takes the ID set so far. That is this node's ListID
@@ -340,6 +438,21 @@
                 Name = "";
                 fldParent = new DALROTIX.Quick.FullNameListID();
                 fldSubLevel = 0;
+                fldAccountType = "";
+                fldAccountNumber = "";
+                fldBankNumber = "";
+                fldDescription = "";
+                fldBalance = 0m;
+                fldTotalBalance = 0m;
+            }
+
+            /// <summary>
+            /// Reads an amount element with the invariant culture, so the decimal point is read the
+            /// same way whatever the machine's regional settings. Throws on text that is not a number.
+            /// </summary>
+            private static decimal xmlToAmount(string inText)
+            {
+                return decimal.Parse(inText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
             }
 
 
